When a placed symbol has no usable device function slot, the slot lookup answers null and nothing more. A purely decorative symbol, one holding only half of its reference, one pointing at a device that no longer exists and one pointing at a slot its device no longer has all look alike. Broken links therefore pass for bare symbols. Callers need to be able to ask how far a symbol's slot reference gets and tell these cases apart, getting the slot as well when there is one. Existing slot lookups must keep returning exactly what they return today.

SlotOf answers one question, which slot does this instance reference, and uses null for every way of not having one. If either the device id or the slot id is absent it returns null. If both are there it returns project.FindDevice(deviceId)?.FindSlot(slotId), which is null when the device is gone and null again when the device exists but the slot does not. The comments in the body admit as much: a half-filled reference is "treated as bare", and an unresolved device id gives "the same as" a missing slot.

The summary on SlotOf is narrower than that behaviour. It promises null "for decoration / bare symbols", so a reader is entitled to take null as meaning that nothing is wrong. For a symbol whose device has been removed that conclusion is false: it still carries two ids, and they lead nowhere. SymbolInstancePropertySection calls SlotOf for its instance, and from the return value alone it has no means of telling a user that the link is broken rather than never made.

The information exists at the moment of the lookup and is thrown away, so I want to keep it there. I add SlotStateOf, which performs the walk and returns a SlotReferenceState of Bare, Incomplete, DeviceMissing, SlotMissing or Resolved, handing the slot back through an out parameter. SlotOf becomes a thin call to it that returns just the slot. That leaves one walk through the ids, so the state and the slot cannot disagree.

I consider leaving SlotOf alone and writing a separate method that works out the reason after a null. It would repeat the id checks and the device lookup, and the two copies could drift. Throwing on a broken reference is worse still, because the callers use null as an ordinary answer. A plain "is broken" boolean would be smaller, but a missing device and a missing slot call for different repairs, so collapsing them again would lose half of what is gained.

Take an instance whose device id is set to a device the project no longer holds, with a slot id also set. Under the present lines FindDevice gives null, the conditional access stops there, and SlotOf returns null. Under the new lines SlotStateOf returns DeviceMissing with slot null, and SlotOf still returns null. Now take an instance with a device id and no slot id. Today the first condition catches it and SlotOf returns null, exactly as for a decoration. Afterwards SlotOf returns null again, while SlotStateOf says Incomplete; only when both ids are null does it say Bare.

Incomplete deserves a word, since it need not be an error. A symbol assigned to a device before a slot is chosen would probably look like that, so I name the state for what is observed and leave its severity to whoever asks. Bare comes first in the enum so that the default value is the harmless one. The out slot is set to null before any return, and it is non-null only when the state is Resolved.

Existing behaviour has to hold. The null-argument guards stay at the head of the walk with the same parameter names, so SlotOf still throws for a null project or instance. The device is still looked up before the slot, and neither is looked up unless both ids are present. KindOf, which XRefEngine, TagLinker and several validation rules call, probably leans on SlotOf when no definition is embedded; since SlotOf returns the same values, its answers should not move. The summaries on the class and on SlotOf need to change too, the latter to own up to unresolved references.

A test should pin each state with its own instance: no ids, device id only, slot id only, an unknown device, a known device with an unknown slot, and a complete reference. Each should check the out slot as well, and check that SlotOf returns that same value. The two half-filled cases are both worth having, because they reach Incomplete from opposite sides of the condition. Whether a validation rule should start reporting the broken states is a separate decision.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Resolution of a placed symbol to its function — the embedded
 /// <see cref="SymbolDefinition"/> it renders as, or the device function slot
-/// it references — SPEC §17, §13.
+/// it references and how far that reference resolves — SPEC §17, §13.
 /// </summary>
 public static class InstanceFunction
 {
@@ -49,22 +49,61 @@
 
     /// <summary>
     /// The device function slot the instance references (owning device +
-    /// function slot id), or <c>null</c> for decoration / bare symbols.
+    /// function slot id), or <c>null</c> for decoration / bare symbols and for
+    /// references that do not resolve; <see cref="SlotStateOf"/> tells these apart.
     /// </summary>
     public static FunctionSlot? SlotOf(Project project, SymbolInstance instance)
+    {
+        _ = SlotStateOf(project, instance, out FunctionSlot? slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// How far the instance's device function slot reference resolves.
+    /// <paramref name="slot"/> is the referenced slot when the state is
+    /// <see cref="SlotReferenceState.Resolved"/>, otherwise <c>null</c>.
+    /// </summary>
+    public static SlotReferenceState SlotStateOf(Project project, SymbolInstance instance, out FunctionSlot? slot)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(instance);
 
-        // Both the device id and the slot id must be present; if either is missing, the instance
-        // is treated as bare.
+        slot = null;
+
+        // Both the device id and the slot id must be present for a lookup. With neither, the
+        // instance is bare; with only one, the reference is incomplete.
         if (instance.DeviceId is not DeviceId deviceId || instance.FunctionSlotId is not { } slotId)
         {
-            return null;
+            return instance.DeviceId is null && instance.FunctionSlotId is null
+                ? SlotReferenceState.Bare
+                : SlotReferenceState.Incomplete;
         }
 
-        // A device id that no longer resolves also gives null, the same as a slot id missing from
-        // its device.
-        return project.FindDevice(deviceId)?.FindSlot(slotId);
+        if (project.FindDevice(deviceId) is not { } device)
+        {
+            return SlotReferenceState.DeviceMissing;
+        }
+
+        slot = device.FindSlot(slotId);
+        return slot is null ? SlotReferenceState.SlotMissing : SlotReferenceState.Resolved;
     }
 }
+
+/// <summary>How far a placed symbol's device function slot reference resolves.</summary>
+public enum SlotReferenceState
+{
+    /// <summary>Neither a device id nor a slot id: decoration / bare symbol.</summary>
+    Bare,
+
+    /// <summary>Only one of the device id and the slot id is present.</summary>
+    Incomplete,
+
+    /// <summary>The device id resolves to no device in the project.</summary>
+    DeviceMissing,
+
+    /// <summary>The device exists but has no slot with the slot id.</summary>
+    SlotMissing,
+
+    /// <summary>The reference resolves to a slot.</summary>
+    Resolved,
+}
